The four account lookups that depend on the sbRPWay tag (source detail, person, place and petty cash) are handed the text typed in the search box, but ignore it and always return every row. With a long list of accounts, the user has to scroll to find one.

Make these four lookups return only the rows that match the typed text. Part of a text column should be enough, in any letter case, while a numeric column should match only when the whole number is typed. Blank text must still give the full list. The other lookups on the form stay as they are.

Each of the four callbacks takes a string filter and then returns the result of ShowMoeenTafsili directly. The arguments of that call are the session id, the sbRPWay tag, a number from 0 to 3, null and the search-box place info. The filter is in none of them, so whatever the user types, the callback hands back the same rows. The comment at the top of the file says as much: the callbacks receive a filter string but do not use it.

The four belong together because they ask the same kind of question with the same tag and place info, and they return lists of accounts, which are probably the longest ones here. I keep the work to them. The remaining lookups keep ignoring the filter, and the header comment has to say so, because its present sentence about every callback becomes false.

One tempting route is the null argument, which might be a place for a condition. I do not know what ShowMoeenTafsili expects there, and passing typed text into a query parameter of unknown meaning could break the call or change what it selects. Narrowing the returned DataTable needs nothing from the data layer except what it already gives. The cost is that the whole list is still fetched each time, exactly as today.

Another route is a DataView with a RowFilter expression. That means building an expression from user text, escaping quotes, brackets and wildcard characters, and converting every non-text column inside it. A plain loop over rows and columns treats the typed text as text, so a name with an apostrophe or a percent sign needs no special care. I put the loop in two small private static methods beside the callbacks.

The matching rule needs some thought, because the column names are not something these lines tell me. I therefore look at every column, but not in the same way. A string column matches when it contains the typed text, ignoring case. Any other column matches only when its whole text equals what was typed. If numbers also matched on a part, typing a single digit would bring back every row whose internal key happens to hold that digit, and the user would not understand why those rows are there.

Take three rows with an integer code and a string name: 1203 "Northern warehouse", 1310 "Main Warehouse" and 1412 "Petty cash". Today the filter "ware" gives all three. With the new rule it gives the first two, since the letter case does not matter. The filter "1203" also gives all three today, and afterwards gives only the first. The filter "12" gives none of them, because no whole number equals it. If the code is a string column instead, "12" finds both 1203 and 1412, since both contain those characters.

A null, empty or all-space filter must behave as it does now, because a box that opens before anything is typed probably passes one of these. In that case the fetched table goes back as the very same object. Spaces around the typed text are trimmed, but spaces inside it are kept, so two words have to appear together in that order. A null table from the query is also passed on untouched, so that case ends the way it ends today. A DBNull cell converts to empty text and can never match a non-blank filter.

When there is text, I copy the matching rows into a clone of the fetched table and leave the fetched one alone. Deleting rows from the original would be shorter, but it would do harm if the data object holds on to the table it returned. The clone has the same columns and types, so a box that reads a key or display column by name still finds it, even when no row matches and the result is empty.

The query itself runs as before, with the same arguments, and before any filtering. The cast of sbRPWay.Tag to int therefore still throws when the tag is null or holds something else, and I leave that as it is. One thing still has to be checked: that the search box passes the typed text itself and not a ready-made condition, and that it does not use the same callback with some other string to look up an already chosen key. The parameter name and its plain string type suggest typed text, but a condition string would match nothing under this rule.

A test should pin down that null, "" and "  " return the same table instance, that "WARE" finds a name containing "ware", and that a partial number finds nothing in an integer column while the full number finds its row. It should also check that a filter without any match gives zero rows with all columns present, and that the source table keeps its row count after filtering. The static methods need no form state, so such checks require only a small DataTable built in memory, although their private access means reaching them through reflection or through a callback.

@@ -1,6 +1,7 @@
 /*
  * Supplies the data callbacks behind the form's search boxes and grid lookups. Each callback
- * receives a filter string but does not use it. Each returns a DataTable fetched with the form's
+ * receives a filter string. The four account lookups that depend on the sbRPWay tag return only
+ * the rows that match it; the others do not use it. Each returns a DataTable fetched with the form's
  * session id and one of two place-info values. Several results depend on other controls' current
  * state: the voucher type, cashier, voucher nature and sbRPWay. Those controls must therefore be
  * filled before these lookups run.
@@ -54,24 +55,65 @@
         {
             // The Tag cast throws if sbRPWay.Tag is null or not a boxed int; the same Tag feeds
             // all four account lookups.
-            return this._Tafsili.ShowMoeenTafsili(this.FData.SessionId, (int)this.sbRPWay.Tag, 0, null, this._SerachBoxPlaceInfo);
+            return FilterByText(this._Tafsili.ShowMoeenTafsili(this.FData.SessionId, (int)this.sbRPWay.Tag, 0, null, this._SerachBoxPlaceInfo), filter);
         }
 
         private DataTable spbxPrc_MethodGetData(string filter)
         {
             // The fourth argument (0 to 3) is the only thing that distinguishes these four
             // lookups, which share the session and the sbRPWay tag.
-            return this._Fifth.ShowMoeenTafsili(this.FData.SessionId, (int)this.sbRPWay.Tag, 1, null, this._SerachBoxPlaceInfo);
+            return FilterByText(this._Fifth.ShowMoeenTafsili(this.FData.SessionId, (int)this.sbRPWay.Tag, 1, null, this._SerachBoxPlaceInfo), filter);
         }
 
         private DataTable SPbxPlace_MethodGetData(string filter)
         {
-            return this._Sixth.ShowMoeenTafsili(this.FData.SessionId, (int)this.sbRPWay.Tag, 2, null, this._SerachBoxPlaceInfo);
+            return FilterByText(this._Sixth.ShowMoeenTafsili(this.FData.SessionId, (int)this.sbRPWay.Tag, 2, null, this._SerachBoxPlaceInfo), filter);
         }
 
         private DataTable CrossTankhah_MethodGetData(string filter)
         {
-            return this._Seventh.ShowMoeenTafsili(this.FData.SessionId, (int)this.sbRPWay.Tag, 3, null, this._SerachBoxPlaceInfo);
+            return FilterByText(this._Seventh.ShowMoeenTafsili(this.FData.SessionId, (int)this.sbRPWay.Tag, 3, null, this._SerachBoxPlaceInfo), filter);
+        }
+
+        /// <summary>
+        /// Narrows a lookup to the rows that match the text typed in the box. A blank filter
+        /// returns the table as it was fetched.
+        /// </summary>
+        private static DataTable FilterByText(DataTable table, string filter)
+        {
+            if (table == null || filter == null || filter.Trim().Length == 0)
+                return table;
+
+            string text = filter.Trim();
+            // Matching rows go into a table with the same columns; the fetched one stays intact.
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (RowMatchesText(row, text))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether any column of the row matches the text, ignoring case.
+        /// </summary>
+        private static bool RowMatchesText(DataRow row, string text)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                string value = Convert.ToString(row[column]);
+
+                // Part of a text column is enough, but a number must be typed whole. Otherwise
+                // "1" would return every row whose key happens to hold that digit.
+                bool matches = column.DataType == typeof(string)
+                    ? value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    : string.Equals(value, text, StringComparison.OrdinalIgnoreCase);
+
+                if (matches)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
